The settings tests almost always write a value once and read it back. A store that ignored a second write, or merged it into the first, would still pass. None of these second-write cases are covered:

- changing a local setting or schema a second time;
- clearing the schema in-progress flag after setting it;
- changing admin options that were already written;
- replacing stored login settings.

The claim-mapping and identifier tests also leave gaps: an explicitly set privilege level, a null on the left-hand side, and the comparer's hash codes. The tests should pin all of these down, so a store that keeps stale values fails them.

Almost every test here builds a SqlProcessor, writes each value once, reads it back and asserts. For a settings store, the more telling property is that a later write wins. Code that only ever creates a setting, or that merges new JSON into old JSON, passes every one of those single-write checks. So the gap is coverage of rewrites and state transitions, not a defect I can point to. I want one batch of cases, each doing a write, a second different write, and a read that only passes if the second write took effect.

For the raw stores, I write a local value and then write it again under the same name with different case. Lookups already ignore case, so the second write should replace the first rather than add a sibling entry. The new case checks that the local value reads "two", and that the global value under the same name is still "global". It then rewrites the global value in lowercase and checks that it reads "three" while the local one stays "two". That pins separation of the stores in both directions across rewrites.

For the schema, SetSchema(58, 3, 12) followed by SetSchema(59, 0, 1) must read back (59, 0, 1). Zeros in the middle are a deliberate edge: a packing that drops leading or embedded zeros would show up here. Then a bare "60" written through SetLocalSetting over the packed value must read (60, 0, 0). This mirrors the existing rule that a bare number means database schema with sync and proc schemas at 0. It also shows that the old sync and proc parts do not leak into the new value.

The in-progress flag currently goes false then true. The uncovered direction is clearing it after it was set, which is what a schema upgrade does when it finishes. The new case sets 57 true and expects "5799", clears it and expects "5700", then sets 58 true and expects "5899". The last step checks that the schema part is replaced, not appended or left at 57.

I deliberately assert nothing about the start-time setting after clearing. Nothing I have tells me whether clearing erases it or leaves it, and guessing would bake in behaviour the code may not have. I also avoid asserting whether the flag touches the schema setting itself.

Admin options get a case on a master database with two full writes. The first sets UseStrongPasswords false, RestrictDeleteJobs false, MANAGER privilege, RestrictDbNames false, limit 5 and minimum length 12. The second flips each one: true, true, ADMIN, true, 7 and 8. Every assert then reads the second value. Today only the transition from unset to set is exercised, plus an empty-object write.

The master-only fields are the interesting ones, because they are nullable and written conditionally. A null must keep the stored value, but a non-null must still replace it, and only the latter goes untested. With the new lines, the limit reads 7, not 5. The requirements in PasswordReq are rebuilt with PasswordRequirements(false) in both writes, so the only difference is MinimumLength.

For login settings, the first write carries AutoCreateAccounts true, a claim mapping and one OIDC provider. The second write is a fresh PdbLoginSettings with only DisablePasswordLoginIfLinked true. After reading back, AutoCreateAccounts must be false, DisablePasswordLoginIfLinked true, and UserClaimMapping and LoginProviders both null. That defines the semantics as a whole-object replacement of the stored JSON, not a merge. A merge would be surprising for a settings write and would silently keep stale providers. Between the writes I also check that the value lands in the global store only: GetGlobalSetting under PDB_CFG_LOGIN_SETTINGS is non-null and GetLocalSetting under the same name is null. The provider in this case carries no client secret, since the test does not need one.

The claim-mapping merge test shows that a privilege level in the argument replaces the current one even when the argument never set it. It never shows an explicitly set level being copied. I extend it with a second merge whose only non-default member is ViewerPrivLvl MANAGER. The level becomes MANAGER, and because every string in that argument is null, "mail", "Viewers" and "Admins" all survive. That second part checks the null rule across successive merges, not just within one.

For identifiers, GuidsAreEqual tries null on the left only against another null. I add null on the left against a real identifier, which must be false; an implementation that short-circuits on the receiver could get this wrong. For GuidComparer, the HashSet lookup passes only if Equals and GetHashCode agree. I check both directly on "REGION_NIS______" and its lowercase form, so a mismatch shows up as a precise failure rather than a puzzling Contains miss.

I also generate fifty identifiers. Each must match ^[A-Z2-7]{20}$, and their count after Distinct with GuidComparer must still be fifty. Two calls differing is a weak check, and distinctness under the case-insensitive comparer is what callers actually rely on. Enumerable and Distinct come from System.Linq, which is already imported.

Placement matters more than usual here. Comments earlier in the file probably refer to other spots by line number, for example the note on MakeDatabase and the header's pointer to the second-processor check. Inserting new tests above those spots would silently make the numbers wrong. So I put every new test after the login round-trip test, where the last such reference likely points: two before the claim-mapping test, two before the identifier test, and the admin rewrite at the end of the class. The additions to the merge and identifier tests go at their ends.

The header comment stays untouched for the same reason; changing its line count would shift everything. Existing checks are neither loosened nor removed. Every assertion relies only on behaviour the file already states: case-insensitive names, bare schema numbers, two-digit flag states, nullable master-only fields and JSON-backed login settings.

One last check on the examples. Under the present tests, a store that appended instead of replacing on the in-progress flag would produce something like "57005799" for the second call and be caught, since that call's value is checked exactly as "5799". Under the new case, the sequence 57 true, 57 false, 58 true must read exactly "5799", "5700" and "5899". Similarly, the second admin write must move RegionSelectionLimit from 5 to 7, where the existing test only proves that null keeps 5.

@@ -220,6 +220,50 @@
         }
 
         [Fact]
+        public void LaterWritesReplaceEarlierOnesInEachStore()
+        {
+            var processor = new SqlProcessor();
+            processor.SetGlobalSetting("Some Setting", "global");
+            processor.SetLocalSetting("Some Setting", "one");
+            // Local names also match ignoring case, so this write replaces "one".
+            processor.SetLocalSetting("SOME SETTING", "two");
+
+            Assert.Equal("two", processor.GetLocalSetting("Some Setting"));
+            // Rewriting the local value leaves the global one as it was.
+            Assert.Equal("global", processor.GetGlobalSetting("some setting"));
+
+            // Rewriting the global value leaves the local one as it was.
+            processor.SetGlobalSetting("some setting", "three");
+            Assert.Equal("three", processor.GetGlobalSetting("Some Setting"));
+            Assert.Equal("two", processor.GetLocalSetting("Some Setting"));
+        }
+
+        [Fact]
+        public void LoginSettingsCanBeRewritten()
+        {
+            var processor = new SqlProcessor();
+            processor.WriteLoginSettings(new PdbLoginSettings
+            {
+                AutoCreateAccounts = true,
+                UserClaimMapping = new PdbUserClaimMapping { AdminGroup = "Admins" },
+                LoginProviders = new[] { new PdbExternalLoginProvider { Protocol = PdbExternalLoginProvider.ProviderProtocol.OIDC, Name = "Main", ClientID = "id" } },
+            });
+            // The settings go to the global store only; the local store has nothing under the
+            // same name.
+            Assert.NotNull(processor.GetGlobalSetting(PdbSettings.PDB_CFG_LOGIN_SETTINGS));
+            Assert.Null(processor.GetLocalSetting(PdbSettings.PDB_CFG_LOGIN_SETTINGS));
+
+            // The second write replaces the whole stored JSON rather than merging into it, so
+            // nothing of the first write survives.
+            processor.WriteLoginSettings(new PdbLoginSettings { DisablePasswordLoginIfLinked = true });
+            PdbLoginSettings read = processor.ReadLoginSettings();
+            Assert.False(read.AutoCreateAccounts);
+            Assert.True(read.DisablePasswordLoginIfLinked);
+            Assert.Null(read.UserClaimMapping);
+            Assert.Null(read.LoginProviders);
+        }
+
+        [Fact]
         public void ClaimMappingMergeKeepsCurrentStringsForNulls()
         {
             var mapping = new PdbUserClaimMapping { EmailAddress = "email", ViewerGroup = "Viewers", ViewerPrivLvl = PDB_PRIVILEGE_LEVEL.TECHNICIAN };
@@ -233,6 +277,45 @@
             // Privilege levels do not follow the null rule: TECHNICIAN is replaced by VIEWER even
             // though the argument set no viewer level.
             Assert.Equal(PDB_PRIVILEGE_LEVEL.VIEWER, mapping.ViewerPrivLvl);
+
+            // A later merge copies an explicit level as well, and with only null strings in the
+            // argument every string set so far stays.
+            mapping.Merge(new PdbUserClaimMapping { ViewerPrivLvl = PDB_PRIVILEGE_LEVEL.MANAGER });
+            Assert.Equal(PDB_PRIVILEGE_LEVEL.MANAGER, mapping.ViewerPrivLvl);
+            Assert.Equal("mail", mapping.EmailAddress);
+            Assert.Equal("Viewers", mapping.ViewerGroup);
+            Assert.Equal("Admins", mapping.AdminGroup);
+        }
+
+        [Fact]
+        public void SchemaVersionsCanBeRewritten()
+        {
+            var processor = new SqlProcessor();
+            processor.SetSchema(58, 3, 12);
+            processor.SetSchema(59, 0, 1);
+            processor.GetSchema(out int dbSchema, out int syncSchema, out int procSchema);
+            Assert.Equal((59, 0, 1), (dbSchema, syncSchema, procSchema));
+
+            // A bare number written over a packed value drops the sync and proc schemas back to 0.
+            processor.SetLocalSetting(PdbSettings.PDB_CFG_SCHEMA, "60");
+            processor.GetSchema(out dbSchema, out syncSchema, out procSchema);
+            Assert.Equal((60, 0, 0), (dbSchema, syncSchema, procSchema));
+        }
+
+        [Fact]
+        public void SchemaInProgressFlagCanBeClearedAndRewritten()
+        {
+            var processor = new SqlProcessor();
+            processor.SetSchemaInProgressFlag(57, true);
+            Assert.Equal("5799", processor.GetLocalSetting(PdbSettings.PDB_CFG_SCHEMA_IN_PROGRESS_FLG));
+
+            // Clearing the flag keeps the schema number and sets the state back to 00.
+            processor.SetSchemaInProgressFlag(57, false);
+            Assert.Equal("5700", processor.GetLocalSetting(PdbSettings.PDB_CFG_SCHEMA_IN_PROGRESS_FLG));
+
+            // A later schema replaces the earlier one rather than being appended to it.
+            processor.SetSchemaInProgressFlag(58, true);
+            Assert.Equal("5899", processor.GetLocalSetting(PdbSettings.PDB_CFG_SCHEMA_IN_PROGRESS_FLG));
         }
 
         [Fact]
@@ -248,6 +331,7 @@
             Assert.True(guid.GuidsAreEqual(guid.ToLowerInvariant()));
             Assert.True(((string)null).GuidsAreEqual(null));
             Assert.False(guid.GuidsAreEqual(null));
+            Assert.False(((string)null).GuidsAreEqual(guid));
             Assert.False(guid.GuidsAreEqual(PdbSettings.MakeGuid()));
 
             // GuidComparer also ignores case, so the set finds the lowercase form but not a
@@ -255,6 +339,52 @@
             var set = new HashSet<string>(PdbSettings.GuidComparer) { "REGION_NIS______" };
             Assert.Contains("region_nis______", set);
             Assert.DoesNotContain("REGION_CRS_____", set);
+
+            // Case variants are equal under the comparer and share a hash code, which the set
+            // relies on.
+            Assert.True(PdbSettings.GuidComparer.Equals("REGION_NIS______", "region_nis______"));
+            Assert.Equal(PdbSettings.GuidComparer.GetHashCode("REGION_NIS______"), PdbSettings.GuidComparer.GetHashCode("region_nis______"));
+
+            // Many calls in a row all give well-formed identifiers, and no two are the same even
+            // when compared without regard to case.
+            var many = Enumerable.Range(0, 50).Select(_ => PdbSettings.MakeGuid()).ToList();
+            Assert.All(many, g => Assert.Matches("^[A-Z2-7]{20}$", g));
+            Assert.Equal(many.Count, many.Distinct(PdbSettings.GuidComparer).Count());
+        }
+
+        [Fact]
+        public void AdminOptionsCanBeRewritten()
+        {
+            var processor = MakeDatabase(PdbSettings.PDB_DB_TYPE.MASTER);
+            processor.WriteAdminOptions(new PdbAdminOptions
+            {
+                UseStrongPasswords = false,
+                RestrictDeleteJobs = false,
+                DefaultPrivilegeLevel = PDB_PRIVILEGE_LEVEL.MANAGER,
+                RestrictDbNames = false,
+                RegionSelectionLimit = 5,
+                PasswordReq = new PdbAdminOptions.PasswordRequirements(false) { RequireMinimumLength = true, MinimumLength = 12 },
+            });
+            // Each value in the second write differs from the first, so a store that kept the
+            // first value makes an assert fail.
+            processor.WriteAdminOptions(new PdbAdminOptions
+            {
+                UseStrongPasswords = true,
+                RestrictDeleteJobs = true,
+                DefaultPrivilegeLevel = PDB_PRIVILEGE_LEVEL.ADMIN,
+                RestrictDbNames = true,
+                RegionSelectionLimit = 7,
+                PasswordReq = new PdbAdminOptions.PasswordRequirements(false) { RequireMinimumLength = true, MinimumLength = 8 },
+            });
+            PdbAdminOptions read = processor.ReadAdminOptions();
+
+            Assert.True(read.UseStrongPasswords);
+            Assert.True(read.RestrictDeleteJobs);
+            Assert.Equal(PDB_PRIVILEGE_LEVEL.ADMIN, read.DefaultPrivilegeLevel);
+            // A non-null master-only value replaces the stored one, unlike a null, which keeps it.
+            Assert.True(read.RestrictDbNames);
+            Assert.Equal(7, read.RegionSelectionLimit);
+            Assert.Equal(8, read.PasswordReq.MinimumLength);
         }
     }
 }
